In the file location dialog, the folder can only be typed in or picked with Browse, and picking one leaves an empty name to be typed by hand even when it would just repeat the folder's name. Let users drag a single folder from Explorer onto the dialog, and have dropping or browsing propose a name. A name the user has entered must never be overwritten.

The constructor sets titles and sizes and calls Build, and nothing in it makes the window a drop target. BrowseFolder ends by assigning dialog.SelectedPath to _folder.Text and stops there. If I open the dialog for a new location and pick C:\Data\Maps, the folder box is filled and the name box stays blank, although "Maps" is the obvious first guess. Someone with the folder already open in Explorer has to find it again in the picker.

Both ways of choosing a folder should have the same effect, so I want one method, ApplyFolder, that fills the folder box and proposes a name, called from BrowseFolder and from the drop handler. Proposing the name on every change of the folder text would also cover typing, but it would make the name flicker through half-typed paths, so I leave typed text alone. I set AllowDrop on the form rather than on the folder box: a drop over a child that is not itself a target goes to the parent, which gives a much larger area to aim at.

The delicate part is not overwriting a name. I remember the last proposal in _suggestedName and replace the name only when it is blank or still equals that proposal. With a blank name, choosing C:\Data\Maps gives "Maps", and then choosing C:\Data\Photos gives "Photos". If the user changes "Maps" to "Old maps" in between, the second choice changes only the folder. When an existing location with a name is edited, _suggestedName starts empty, so the stored name does not match it and survives. A drive root such as D:\ has no last segment, so GetFileName returns an empty string; the name is then blank and the user supplies one, which is better than keeping a stale "Maps".

For drops I accept exactly one path and only if it is an existing directory. Several folders cannot map to one location, and turning a dropped file into its parent folder would be a guess. Anything else gets DragDropEffects.None, so the cursor shows the refusal before the button is released. I ask for Link because the dialog only refers to the folder, fall back to Copy when the source does not offer Link, and never report Move, since a source may treat that as permission to delete the original.

The callers pass a data folder and an optional existing location and read Result after OK; neither the constructor signature nor Result changes, and a dropped folder still goes through the same validation on OK. A test should pin down the name rule: blank, untouched proposal, edited proposal, existing name and drive root. It should also check that a drop carrying two folders, or one file, is refused. The drop over the text boxes is worth trying by hand, because it depends on the window system rather than on this logic.

@@ -4,7 +4,8 @@
  * location, and Build lays the fields out in a three-column grid. The folder text comes from
  * CollectionFileLocationStore.ResolveRoot, falling back to the stored value. On OK, SaveAndClose
  * validates the input, makes the folder absolute, converts it back to stored form and exposes the
- * location through Result.
+ * location through Result. A single folder can also be dropped on the dialog; like a browsed folder,
+ * it fills the folder box and proposes a name.
  */
 using System.Drawing;
 using System.IO;
@@ -15,7 +16,11 @@
 /// _working is the object SaveAndClose fills in and hands out as Result.
 /// </summary>
 internal sealed class FileLocationDialog:Form{private readonly string _dataFolder;private readonly CollectionFileLocation _working;private readonly TextBox _name=new TextBox();private readonly TextBox _folder=new TextBox();private readonly ComboBox _type=new ComboBox();
-public FileLocationDialog(string dataFolder,CollectionFileLocation? existing=null){_dataFolder=dataFolder;_working=existing?.Clone()??new CollectionFileLocation();Text=existing==null?"Add File Location":"Edit File Location";StartPosition=FormStartPosition.CenterParent;Width=720;Height=270;MinimumSize=new Size(620,250);MaximizeBox=false;MinimizeBox=false;Build();}
+/// <summary>
+/// The last name proposed by ApplyFolder; empty until a folder has been browsed to or dropped.
+/// </summary>
+private string _suggestedName="";
+public FileLocationDialog(string dataFolder,CollectionFileLocation? existing=null){_dataFolder=dataFolder;_working=existing?.Clone()??new CollectionFileLocation();Text=existing==null?"Add File Location":"Edit File Location";StartPosition=FormStartPosition.CenterParent;Width=720;Height=270;MinimumSize=new Size(620,250);MaximizeBox=false;MinimizeBox=false;Build();EnableFolderDrop();}
 /// <summary>
 /// Stays null unless SaveAndClose completes, so Cancel or closing the window leaves it null.
 /// </summary>
@@ -33,7 +38,25 @@
 /// <summary>
 /// The picker starts at the typed folder only if that folder already exists.
 /// </summary>
-private void BrowseFolder(){using var dialog=new FolderBrowserDialog{Description="Select the root folder represented by this location",UseDescriptionForTitle=true,ShowNewFolderButton=true}; if(Directory.Exists(_folder.Text))dialog.SelectedPath=_folder.Text; if(dialog.ShowDialog(this)==DialogResult.OK)_folder.Text=dialog.SelectedPath;}
+private void BrowseFolder(){using var dialog=new FolderBrowserDialog{Description="Select the root folder represented by this location",UseDescriptionForTitle=true,ShowNewFolderButton=true}; if(Directory.Exists(_folder.Text))dialog.SelectedPath=_folder.Text; if(dialog.ShowDialog(this)==DialogResult.OK)ApplyFolder(dialog.SelectedPath);}
+/// <summary>
+/// The name is replaced only while it is blank or still the previous proposal, so a name the user
+/// entered is kept. A drive root has no folder name and leaves the proposal blank.
+/// </summary>
+private void ApplyFolder(string folder){_folder.Text=folder;var current=_name.Text.Trim();if(current.Length>0&&current!=_suggestedName)return;_suggestedName=Path.GetFileName(Path.TrimEndingDirectorySeparator(folder));_name.Text=_suggestedName;}
+/// <summary>
+/// The form itself is the drop target, so a folder can be released anywhere on the dialog.
+/// </summary>
+private void EnableFolderDrop(){AllowDrop=true;DragEnter+=(_,e)=>e.Effect=DroppedFolder(e.Data)==null?DragDropEffects.None:FolderDropEffect(e.AllowedEffect);DragDrop+=(_,e)=>{var folder=DroppedFolder(e.Data);if(folder==null)return;ApplyFolder(folder);Activate();};}
+/// <summary>
+/// Link is preferred because the location only refers to the folder. Move is never reported, since
+/// the drag source could then delete the original.
+/// </summary>
+private static DragDropEffects FolderDropEffect(DragDropEffects allowed)=>(allowed&DragDropEffects.Link)!=0?DragDropEffects.Link:allowed&DragDropEffects.Copy;
+/// <summary>
+/// Null unless the drag carries exactly one path and that path is an existing folder.
+/// </summary>
+private static string? DroppedFolder(IDataObject? data){if(data?.GetData(DataFormats.FileDrop) is not string[]{Length:1} paths)return null;return Directory.Exists(paths[0])?paths[0]:null;}
 /// <summary>
 /// Surrounding quotes are stripped before expansion, so a pasted "%USERPROFILE%\Maps" becomes a
 /// plain expanded path. GetFullPath resolves relative text against the current directory, and its
